When saving a layer's material name, carbon figure, density or cost fails, the layer row keeps the new value, and sometimes a user-override mark, although nothing was stored and no listener was told. A failed save should leave the row's edited data as it was before, and the original exception should still reach the caller.

The carbon figure, density and cost also accept NaN and infinity today, which are saved and spoil later reads. Such values should be refused before anything changes, with an error that says which figure of which layer is wrong. Zero and negative values stay accepted.

The four setters that save, MaterialName, ECI, Density and CostEurM3, share one shape: write the value into _override, call Persist, then raise notifications. Persist hands the override to _service.UpsertOverride and afterwards invokes MappingChanged. That order is fine while the save succeeds. When UpsertOverride throws, the exception leaves Persist and then the setter, but the write to _override has already happened and nothing takes it back. The row then reports a value that was never stored.

The side effects make it worse for two of the properties. The ECI setter turns Source into MappingSource.UserOverride before it calls Persist, and the CostEurM3 setter does the same and also sets CostOverridden to true. Take a row whose own cost is 40, with Source at Database and CostOverridden false, and set it to 55 while the service throws. Today the object is left holding 55, CostOverridden true and Source UserOverride. MappingChanged never fires and PropertyChanged is never raised, so the bound UI isn't told about any of it. If something later saves the same object, the failed change probably goes out with it.

The second weakness is what the numeric setters accept. Density stores whatever it is given, and its getter asks whether _override.Density is greater than 0. NaN fails that comparison, so with a type mapping density of 1800, setting NaN stores and saves NaN while the property goes on reading 1800. The user sees an ordinary figure, and the stored record holds something that isn't one. Positive infinity passes the comparison instead, and is returned as the density. The carbon and cost setters store these values just as readily and mark the row as a user override on top.

For cost this travels further. The host that prepares mapping improvements multiplies the row's CostEurM3 by a total volume, so a NaN cost that the row reports becomes a NaN amount there, far from the place where it was entered. A text field that parses doubles can probably produce NaN or infinity from typed text, so the setter is the right place to stop it: it is the last point that still knows which figure and which layer are concerned.

For the failed save I have each setter remember what it is about to overwrite and pass Persist an action that puts it back. Persist runs the service call in a try block, and on any exception it runs that action and rethrows with a bare throw. MaterialName and Density each remember one value, ECI remembers the figure and the source, and CostEurM3 remembers the cost, the CostOverridden flag and the source. The cost example then ends with 40, false and Database, and the caller gets the exception the service raised.

The obvious alternative is to save first and assign afterwards, but the service takes the whole override object, so the new value has to be in it before the call. Saving a copy would need a complete clone of LayerMaterialOverride, and it would put a different instance into the service than the one this row holds. The service probably keeps the reference it is given, so undoing the change on that same instance also corrects whatever it kept. A small undo per setter is more direct than either.

I also considered wrapping the service's exception in one with a friendlier text. That would change the exception type that callers receive, and any code catching a specific storage exception would stop matching. Swallowing the failure and raising a property would be worse, because an assignment in code would then appear to succeed. Rethrowing the original keeps its type, its message and its stack trace, and the only difference a caller meets is that the row is consistent again.

MappingChanged has to stay outside the try block. When it runs, the save has succeeded, so a listener that throws must not cause the row to be rolled back to values that differ from the stored ones. The mapping view model uses that callback to mark a mapping as changed, and it should keep hearing about successful saves only, which is what it gets today. The order of save, MappingChanged and PropertyChanged is untouched for a successful edit.

For the numeric check, RequireFinite throws ArgumentOutOfRangeException when the value is NaN or either infinity, and it is the first statement in each of the three setters, so nothing has been touched when it fires. Its text names the figure and the layer. LayerIndex counts from zero, while the mapping rows show it plus one, so the message adds one as well: a bad density on index 2 is reported as layer 3. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older framework lacks the latter and the target may be that one.

Zero and negative numbers have to pass. Setting the carbon figure to 0 is how a row goes back to its type mapping's figure, as the comment in that setter explains, and a density of 0 defers to the type mapping in the same way. Tightening the rule to positive values would break that, and negative values are stored today too, so I leave them alone. With a density of 0 on the override and 1800 on the type, setting NaN now throws and leaves 0 stored, with the property still reading 1800.

I raise no PropertyChanged on failure. No notification goes out from the setter between the write and the undo, so listeners have no newer value from it to correct, and a text field may reasonably keep the rejected entry beside its validation error. One thing still has to be checked: whether UpsertOverride changes other fields, such as a timestamp, before it can fail. The undo covers only what the setters themselves write.

Tests should use a service that throws and check, for each of the four properties, that every remembered field is back, that the same exception instance arrives and that neither MappingChanged nor PropertyChanged was raised. A second group should pass NaN and both infinities to the three numeric properties and check that nothing is saved and that the message names the right layer number. A third should confirm that 0 and a negative value are still saved, and that a MappingChanged listener that throws leaves the saved value in place.

@@ -3,7 +3,9 @@
  * LayerMaterialOverride, or, where that value is absent, zero or "Unknown", from an optional
  * type-level CarbonMaterialMapping. Setters write only into the override, hand it to the service
  * through Persist, fire MappingChanged, and then raise PropertyChanged for the properties that
- * depend on the change. MappingAlternativesState keeps the row's alternatives panel: Set builds
+ * depend on the change. The ECI, Density and CostEurM3 setters refuse NaN and infinity before they
+ * touch the override, and when a save throws, the setter's previous values are put back before the
+ * exception goes on. MappingAlternativesState keeps the row's alternatives panel: Set builds
  * display items from MappingAlternativeRules.Meaningful and re-announces every property, and Clear
  * returns it to empty and closed.
  */
@@ -87,12 +89,13 @@
                 _override.OriginalLayerMaterialName);
             set
             {
+                string previousName = _override.MaterialDataName;
                 // Only the data name changes; OriginalLayerMaterialName stays as it was, so
                 // RevitMaterialName is unaffected.
                 _override.MaterialDataName = value;
                 // Persist runs before the notification, so MappingChanged listeners already see
                 // the new value when the UI refreshes.
-                Persist();
+                Persist(() => _override.MaterialDataName = previousName);
                 OnPropertyChanged(nameof(MaterialName));
             }
         }
@@ -117,8 +120,11 @@
                 : (_typeMapping?.EmbodiedCarbonKgCo2eM3 ?? 0d);
             set
             {
-                // The value is stored as given, so setting 0 while a type mapping exists makes the
-                // getter fall back to the type's figure and turns IsEciInherited true.
+                RequireFinite(value, "carbon figure");
+                double previousFigure = _override.EmbodiedCarbonKgCo2eM3;
+                MappingSource previousSource = _override.Source;
+                // Any finite value is stored as given, so setting 0 while a type mapping exists
+                // makes the getter fall back to the type's figure and turns IsEciInherited true.
                 _override.EmbodiedCarbonKgCo2eM3 = value;
                 if (_override.Source != MappingSource.UserOverride)
                 {
@@ -126,7 +132,11 @@
                     // IsUserOverride then report.
                     _override.Source = MappingSource.UserOverride;
                 }
-                Persist();
+                Persist(() =>
+                {
+                    _override.EmbodiedCarbonKgCo2eM3 = previousFigure;
+                    _override.Source = previousSource;
+                });
                 // RefreshAll does not cover the confidence, user-judged, record-id and GWP
                 // properties, so those are raised one by one just below.
                 RefreshAll();
@@ -166,7 +176,15 @@
                 : (_typeMapping?.Density ?? 0d);
             // Raises only Density; DensityText and the other dependent properties wait for the
             // next RefreshAll.
-            set { _override.Density = value; Persist(); OnPropertyChanged(nameof(Density)); }
+            set
+            {
+                // NaN would fail the getter's comparison and hide behind the type's density.
+                RequireFinite(value, "density");
+                double previousDensity = _override.Density;
+                _override.Density = value;
+                Persist(() => _override.Density = previousDensity);
+                OnPropertyChanged(nameof(Density));
+            }
         }
 
         /// <summary>
@@ -230,6 +248,10 @@
             get => IsCostInherited ? _typeMapping.CostEurM3 : _override.CostEurM3;
             set
             {
+                RequireFinite(value, "cost");
+                double previousCost = _override.CostEurM3;
+                bool previousOverridden = _override.CostOverridden;
+                MappingSource previousSource = _override.Source;
                 _override.CostEurM3 = value;
                 // Flags the cost as set by hand, alongside the Source change below.
                 _override.CostOverridden = true;
@@ -237,7 +259,12 @@
                 {
                     _override.Source = MappingSource.UserOverride;
                 }
-                Persist();
+                Persist(() =>
+                {
+                    _override.CostEurM3 = previousCost;
+                    _override.CostOverridden = previousOverridden;
+                    _override.Source = previousSource;
+                });
                 OnPropertyChanged(nameof(CostEurM3));
                 // Badge properties are raised because Source may have just become UserOverride.
                 OnPropertyChanged(nameof(SourceBadgeColor));
@@ -623,11 +650,39 @@
         public ICommand ResetMappingCommand { get; set; }
         public ICommand LookupCommand { get; set; }
 
-        private void Persist()
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN and infinity; zero and negative values pass,
+        /// since they make a figure defer to the type mapping.
+        /// </summary>
+        private void RequireFinite(double value, string figure)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Layers are numbered from 1 in the UI.
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The " + figure + " of layer " + (LayerIndex + 1) + " in \""
+                    + FamilyTypeName + "\" must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the override. When the service throws, undo puts back what the setter changed and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private void Persist(Action undo)
         {
             // The service receives the whole override object, and MappingChanged fires after it,
             // so owners can recompute totals from saved data.
-            _service?.UpsertOverride(_override);
+            try
+            {
+                _service?.UpsertOverride(_override);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+            // Outside the try: the data is saved by now, so a failing listener must not undo it.
             MappingChanged?.Invoke();
         }
     }
